The tooltip can only time itself out through settings shared by every show. They are read when the fade-in ends, so a caller cannot give one message its own duration and restore them straight away. An instant show never times out, and nobody learns when the panel has gone.

Let a caller show the tooltip for a chosen time for that call only, with or without animation, and optionally be told when that time is up and the panel is hidden. Any later show or hide, instant ones included, must cancel whatever the earlier one left running. Existing calls otherwise behave as today.

The tooltip has one way of going away by itself. When the fade-in completes, its callback checks autoHide and, if that is set, starts a delayed call of delay seconds that ends in DisAppear. Both values are public fields on the object, defaulting to false and 1f, and they are hidden from the Inspector, so script is the only sensible place to set them. That suits a tooltip that always behaves the same way, but not one that stays open as help text most of the time and now and then carries a short message.

The awkward part is when the fields are read. The check sits inside OnComplete, so it runs after playTime, not when the show is requested. Suppose a caller sets autoHide to true and delay to 4f, calls Show(true), and puts autoHide back to false on the next line. With playTime at 0.2f the callback runs about 0.2 seconds later, finds autoHide false, and schedules nothing. The message stays up. To make it work the caller has to leave the shared settings changed until the fade has finished, which means writing a timer around a class that already has one.

So the duration has to travel with the call. I add ShowFor, taking the seconds, the same hasAni_ switch that Show uses, and an optional onHidden action. It hands the time to Appear as a nullable float, and the completion lambda captures it. Null means that no time was given, and then the autoHide check runs exactly where it runs now, reading the fields at the same moment. I keep that late read for Show on purpose, because a caller may set autoHide just after calling Show and probably gets away with it today.

I consider having ShowFor set autoHide and delay itself and put them back afterwards. That needs restore code on every path that can interrupt the tooltip, and in the meantime any other reader of those public fields sees values nobody chose. A private field for the current duration is better, but it still has to be cleared by the next Show. A parameter has neither problem, since it disappears together with the tween that captured it.

With the same example under the new lines, ShowFor(4f) fades in for 0.2 seconds, then the callback sees a value and starts a 4 second timer, then the panel fades out over another 0.2 seconds. It is gone at roughly 4.4 seconds, and autoHide and delay are never touched. The time counts from full visibility, not from the call, which is how delay already works. The timer passes true for ignoring the time scale, as the present delayed call does.

The instant branch needs its own handling. Today it only forces alpha to 1 and activates the container, so autoHide has no effect there. I leave that rule alone for Show, because starting to hide instant tooltips that stay up today would surprise callers. Only a time passed for this call starts a timer in that branch. When the caller asked for no animation, the hide is instant as well, since a panel that pops in and then fades out would be half of what was requested.

Adding a timer to the instant branch exposes a gap in it. The header says that all tweens target the container so that a new show or hide can kill the one before it, yet neither instant branch does any killing. Take autoHide true with the default delay of 1f: Show(true) starts a timer at 0.2 seconds, and a Show(true, false) at 0.5 seconds leaves that timer alive, so the panel still begins to hide at about 1.2 seconds. With per-call times this would be far easier to hit, because a two second message could take down a permanent tooltip shown after it.

Both instant branches therefore call DOTween.Kill on the container first. In the sequence above the second show now stays until something hides it. This is a change an existing caller can notice, and I think it is the right one: the most recent request wins whichever way it was animated. For the instant hide, the kill stops a leftover fade or timer from reaching into a later show. The same applies to a running fade-out, whose completion would otherwise deactivate a panel that has just been shown instantly.

The onHidden action lets a caller move on to the next message without guessing the total length of the fades. It runs after the container has been deactivated, in the fade completion and in the instant hide alike. If another show or hide replaces the timed one, the action does not run, because its tween is killed without completing. I prefer that to calling it on cancellation, where the panel may well be visible with different text. The doc comment has to say so plainly, because a caller who queues messages depends on it.

Calling ShowFor again from inside onHidden should work. The action is the last statement in both places, so nothing after it deactivates the panel again, and the new show kills old tweens before it creates its own. A negative duration is clamped to zero, which sends the panel away as soon as it is fully visible. Zero takes the same delayed call that a delay of zero takes today, so I see no reason for a separate path.

The delayed call now has three places that want it, so it moves into a small helper, HideAfter, which sets the container as target in one spot. A timer without that target could not be cancelled by the next show, so it is worth having only one copy. The new parameters on Appear and DisAppear are optional and private. I know that the program already sets autoHide, calls Show(true) twice in a row and then Show(false), and all of that keeps compiling and takes the animated path as before.

Tests should pin down that ShowFor hides the panel with autoHide false and leaves both fields unchanged, that its time overrides delay when autoHide is true, and that onHidden runs once with the container already inactive. Another should start ShowFor(2f, false), call Show(true, false) a second later, and check that the panel is still active after the two seconds and that the action never ran. An instant hide followed by an instant show needs the same check, and so does an instant show during a fade-out. A plain Show(true, false) with autoHide set should still stay up.

@@ -2,8 +2,9 @@
  * Tooltip panel with up to three text lines that fades a CanvasGroup in and out with DOTween.
  * StartScene must run first: it hides the container and caches the CanvasGroup. Show chooses
  * between a fade and an instant toggle. With autoHide set, a finished fade-in schedules a fade-out
- * after delay seconds. All tweens target the container, so each new show or hide can kill the one
- * before it.
+ * after delay seconds. ShowFor shows the panel for a time given with the call, whatever autoHide
+ * and delay say, and can report when that time is up and the panel is hidden. All tweens target the
+ * container, so each new show or hide, animated or not, kills the ones before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 
     /// <summary>
     /// Hidden from the Inspector, so these fields keep their code defaults unless script sets them.
+    /// autoHide and delay apply to an animated Show and are read when its fade-in ends. ShowFor
+    /// brings its own time and ignores both.
     /// </summary>
     [HideInInspector] public bool autoHide = false;
     [HideInInspector] public float delay = 1f;
@@ -52,7 +55,22 @@
         DisAppear(hasAni_);
     }
 
-    private void Appear(bool ani = true)
+    /// <summary>
+    /// Shows the panel and hides it again after the given time, for this call only: autoHide and
+    /// delay are neither used nor changed.
+    /// </summary>
+    /// <param name="seconds">Time between the panel being fully visible and the start of the hide,
+    /// independent of the time scale. A negative value counts as zero.</param>
+    /// <param name="hasAni_">Whether the panel fades in and out or is toggled at once.</param>
+    /// <param name="onHidden">Runs once the time is up and the panel is hidden. It does not run
+    /// when another show or hide comes first.</param>
+    public void ShowFor(float seconds, bool hasAni_ = true, System.Action onHidden = null)
+    {
+      Appear(hasAni_, seconds < 0f ? 0f : seconds, onHidden);
+    }
+
+    // A null showTime leaves the hiding to autoHide and delay.
+    private void Appear(bool ani = true, float? showTime = null, System.Action onHidden = null)
     {
       if(ani && canvasGroup != null)
       {
@@ -65,11 +83,13 @@
 
         DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 1f, playTime).SetTarget(container).OnComplete(() => {
           
-          if(autoHide)
+          if(showTime.HasValue)
           {
-            DOVirtual.DelayedCall(delay, () => {
-              DisAppear();
-            }, true).SetTarget(container);
+            HideAfter(showTime.Value, true, onHidden);
+          }
+          else if(autoHide)
+          {
+            HideAfter(delay, true);
           }         
         });
       }
@@ -77,12 +97,28 @@
       {
         // Without animation, alpha is forced to 1 so that a panel left at 0 by an earlier fade-out
         // becomes visible.
+        // A fade or timer left over from an earlier show is killed first, or it would hide this one.
+        DOTween.Kill(container);
         canvasGroup.alpha = 1;
         container.SetActive(true);
+
+        // autoHide does not apply here; only a time given with the call ends an instant show.
+        if(showTime.HasValue)
+        {
+          HideAfter(showTime.Value, false, onHidden);
+        }
       }
     }
 
-    private void DisAppear(bool ani = true)
+    private void HideAfter(float time, bool ani, System.Action onHidden = null)
+    {
+      // Targets the container so that the next show or hide cancels the timer.
+      DOVirtual.DelayedCall(time, () => {
+        DisAppear(ani, onHidden);
+      }, true).SetTarget(container);
+    }
+
+    private void DisAppear(bool ani = true, System.Action onHidden = null)
     {
       if(ani && canvasGroup != null)
       {
@@ -91,11 +127,15 @@
         DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0f, playTime).SetTarget(container).OnComplete(() => {
           container.SetActive(false);
           canvasGroup.alpha = 0;
+          if(onHidden != null) onHidden();
         });
       }
       else
       {
+        // Stops a fade or timer that would otherwise run on into a later show.
+        DOTween.Kill(container);
         container.SetActive(false);
+        if(onHidden != null) onHidden();
       }
     }
 
